The microphone sensitivity and blow threshold accept negative values. A negative value is then stored, re-read from PlayerPrefs on every access, and a negative threshold makes any loudness count as a blow. Both settings should never drop below zero, whether set or loaded.

The two float settings use a negative backing field to mean "not loaded yet". Their setters store whatever value they are given, both in the cache and in PlayerPrefs. A caller that sets MicrophoneSensitivity or MicrophoneBlowThreshold to a negative number leaves the cache looking unloaded. Every later read goes back to PlayerPrefs, gets the same negative number, and caches it again without effect. The comment on the sensitivity getter admits this.

Worse, the stored value is nonsense for these settings. The blow check compares averageLoudness > MainOptions.MicrophoneBlowThreshold. With a threshold of -2, a silent input of 0 passes, so every frame reads as a blow. The cursor places itself at sensitivity * 3 - 1.5. A sensitivity of -0.5 gives -3, which is probably off the slider. A negative value that got into PlayerPrefs earlier comes back the same way on load.

I could add separate "loaded" booleans and drop the sentinel. That fixes the repeated reads but still accepts a meaningless negative threshold. Clamping at zero fixes both. Zero is a valid loaded value that the `< 0` test treats as loaded, so the sentinel scheme stays sound and the existing fields and keys stay as they are. I apply Mathf.Max(0f, ...) in each setter and write the clamped value to PlayerPrefs, so the cache and storage agree. I also clamp the value read from PlayerPrefs in each getter, so an old negative entry is corrected in the cache. I do not rewrite it on read, to keep reads side-effect free beyond the existing default case. I clamp only from below. The threshold has no visible upper bound; values like 250.5 are used. I do not want to guess a ceiling for sensitivity. The sensitivity getter comment becomes false and needs rewriting.

Non-negative values behave exactly as today. Setting 0.25 still reads back 0.25, and 42.5 stays 42.5. Setting sensitivity to -0.5 now caches and stores 0, so the cursor sits at -1.5. Setting the threshold to -2 now gives 0, and silence no longer counts as a blow because 0 > 0 is false. A test should set a negative value, then check that both the property and a freshly loaded instance return 0.

@@ -42,11 +42,11 @@
 	
     public float MicrophoneSensitivity {
         get {
-            // Only a negative cache triggers a load, so a negative value set by a caller is
-            // re-read from PlayerPrefs on each access.
+            // Values are clamped to zero or more when set or loaded, so a negative cache only
+            // means the value has not been read from PlayerPrefs yet.
             if (_microphoneSensitivity < 0) {
                 if (PlayerPrefs.HasKey("MicrophoneSensitivityTEST3")) {
-                    _microphoneSensitivity = PlayerPrefs.GetFloat("MicrophoneSensitivityTEST3");
+                    _microphoneSensitivity = Mathf.Max(0f, PlayerPrefs.GetFloat("MicrophoneSensitivityTEST3"));
                 } else {
                     _microphoneSensitivity = 1;
                     PlayerPrefs.SetFloat("MicrophoneSensitivityTEST3", 1);
@@ -56,8 +56,8 @@
             return _microphoneSensitivity;
         }
         set {
-            _microphoneSensitivity = value;
-            PlayerPrefs.SetFloat("MicrophoneSensitivityTEST3", value);
+            _microphoneSensitivity = Mathf.Max(0f, value);
+            PlayerPrefs.SetFloat("MicrophoneSensitivityTEST3", _microphoneSensitivity);
         }
     }
 
@@ -113,7 +113,7 @@
         get {
             if (_microphoneBlowThreshold < 0) {
                 if (PlayerPrefs.HasKey("MicrophoneBlowThreshold")) {
-                    _microphoneBlowThreshold = PlayerPrefs.GetFloat("MicrophoneBlowThreshold");
+                    _microphoneBlowThreshold = Mathf.Max(0f, PlayerPrefs.GetFloat("MicrophoneBlowThreshold"));
                 } else {
                     // Missing keys default to 1, like the sensitivity.
                     _microphoneBlowThreshold = 1;
@@ -124,8 +124,8 @@
             return _microphoneBlowThreshold;
         }
         set {
-            _microphoneBlowThreshold = value;
-            PlayerPrefs.SetFloat("MicrophoneBlowThreshold", value);
+            _microphoneBlowThreshold = Mathf.Max(0f, value);
+            PlayerPrefs.SetFloat("MicrophoneBlowThreshold", _microphoneBlowThreshold);
         }
     }
 
